The screens after a level are built with every part at the same point. The four juice slots of the success screen, the four frames of the lottery, the prizes of a dial and the buttons of each screen get no position, so they lie on top of one another and nothing that depends on place can tell them apart.

Please give them places. Slots and frames should stand in a row, prizes at the top, right, bottom and left of their dial, and each screen's buttons below the middle, one under another. The ordinary and VIP continue buttons may keep sharing a spot. Names, order, click handlers and initial visibility must stay as they are.

The builders for the level screens create objects by name, wire the buttons and set which parts start hidden, but they say almost nothing about where anything stands. The only geometry I find in the places I am touching is the turn of a dial sector, -90 degrees times its index. Every slot, frame, prize and button is created without a position, so each one probably rests at its parent's origin. The objects can be found by path, but as a picture each screen is a pile at one point.

That matters most for the juices. The dial code has a comment saying that the template's sectors show one by one as the juices reach them, which means something travels. The success screen puts a tween on each juice, and the lottery has a frame for each of the four. If all four slots coincide and all four frames coincide, the four start points are one point and the four end points are another, and a wrong index looks exactly like a right one. Buttons have the same trouble: anything that picks them by place cannot choose between them.

For slots and frames I want a single rule, because both are sets of four numbered siblings. A small helper takes the part, its index and the count, and spreads the siblings evenly around the parent's centre along x. With a step of 150, "Slot0" to "Slot3" land at x = -225, -75, 75 and 225, all with y = 0. Today none of them is given an x at all. "Frame0" to "Frame3" go through the same helper, so slot i and frame i have matching offsets inside their own parents. The "Juice" image is a child of its slot or frame, so it moves along without a position of its own.

The dial needs a different rule. Each sector is already turned, so I do not have to compute four directions: I set the prize image 140 units up in the sector's own frame and let the sector's rotation carry it. For index 0 the prize is at (0, 140) on the dial. For index 1 the sector turns by -90 degrees and the same local offset comes out at (140, 0), on the right. Indices 2 and 3 give the bottom and the left. Writing explicit dial coordinates per sector would repeat the rotation and could drift from it. The "Text" stays a child of the prize and follows it, and the divider stays at the sector's origin, since it is the part that turns.

Buttons go in a column that starts below the middle of the screen. I considered centring the column as I centre the row, but then the buttons would sit on the slots, the dial or the score board. Starting at y = -250 and stepping down by 110 keeps the middle free. The defeat screen is the longest case, with five buttons: video, weapon, retry, share and home come out at -250, -360, -470, -580 and -690. The gold screen's two land at -250 and -360, and so do the first two of the lottery's three, with its close button at -470. The success screen has just one button to place, and the same helper puts it at -250, clear of the slot row.

The continue screen is the one exception. Its ordinary and VIP buttons are both children of "ContinueButton", and the VIP one starts inactive, so they probably stand in for each other. Separating them would make the free continue jump to a different row. I therefore place their common parent, with the refuse button as the second entry in the column, and leave the two alternatives sharing one spot.

I pass the button objects themselves to the helper and do not look them up again by name. Most builders already go through `.gameObject` on what `Wire` returns, either to hide the button or to store it in a field such as `defeat.btnWeapon` or `gold.btnVideo`. Keeping that object in a local is a small step and avoids spelling each name twice, where a typo could quietly place the wrong thing. The lottery's three buttons still start hidden and the share button still gets its `Image`; only the chained calls become two statements.

The distances are my own choice, since these lines give no canvas size. I keep them as named constants next to the helpers, so they can be tuned in one place. What still has to be checked is whether any script reads or overwrites these local positions when a screen opens. A tween that sets an absolute position would simply win, while one that starts from the current position would now start from the slot, which is what I want.

For callers nothing changes in shape. `Scene.Build` is still what the host hands to the engine as its scene builder, and `BuildLevelMenus` keeps its signature. Hierarchy, names and creation order stay put, so lookups by path or child index keep their answers.

A test should build the scene and pin down the relations more than the raw numbers: the four slots have strictly rising x, the frames match them, and each screen's buttons have strictly falling y, all negative. For the dial it should compare prize positions relative to the dial and expect top, right, bottom and left for indices 0 to 3, in both the turning dial and the template. It should also check that the lottery buttons and the VIP button are still inactive after the build.

@@ -35,10 +35,12 @@
         EasyTween board = Path(menu, "ScoreImage").AddComponent<EasyTween>();
         succeed.ets = new[] { board, board, board, board, board };
         succeed.juiceEts = new EasyTween[4];
+        PlaceButtons(next);
         GameObject frame = Path(menu, "FruitFrame");
         for (int i = 0; i < 4; i++)
         {
             GameObject slot = Child(frame, "Slot" + i);
+            PlaceInRow(slot, i, 4);
             Child(slot, "Frame", typeof(Image)).SetActive(false);
             GameObject juice = Child(slot, "Juice", typeof(Image));
             juice.SetActive(false);
@@ -53,9 +55,13 @@
     {
         GameObject menu = Menu("JuiceLotteryMenuPanel");
         var lottery = menu.GetComponent<UIJuiceLotteryMenu>();
-        Wire(menu, "SpinButton", lottery.SpinButtonEvent).gameObject.SetActive(false);
-        Wire(menu, "SpinButtonThree", lottery.ThreeSpinButtonEvent).gameObject.SetActive(false);
-        Wire(menu, "CloseButton", lottery.ColseButtonEvent).gameObject.SetActive(false);
+        GameObject spin = Wire(menu, "SpinButton", lottery.SpinButtonEvent).gameObject;
+        spin.SetActive(false);
+        GameObject spinThree = Wire(menu, "SpinButtonThree", lottery.ThreeSpinButtonEvent).gameObject;
+        spinThree.SetActive(false);
+        GameObject close = Wire(menu, "CloseButton", lottery.ColseButtonEvent).gameObject;
+        close.SetActive(false);
+        PlaceButtons(spin, spinThree, close);
         GameObject dial = Path(menu, "Dial");
         BuildDial(Child(dial, "DialImage1"), true);
         for (int i = 0; i < 4; i++) lottery.maskImage.Add(Child(dial, "Mask" + i, typeof(Image)));
@@ -64,7 +70,12 @@
         BuildDial(Child(template, "DialImage2"), false);
         template.SetActive(false);
         GameObject frames = Path(menu, "FruitFramePanel");
-        for (int i = 0; i < 4; i++) Child(Child(frames, "Frame" + i), "Juice", typeof(Image));
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject frame = Child(frames, "Frame" + i);
+            PlaceInRow(frame, i, 4);
+            Child(frame, "Juice", typeof(Image));
+        }
         lottery.emptyObj = Child(menu, "EmptyObj").transform;
         WonWeapon(menu, lottery.EquipWeapon, lottery.GoBackLottery);
     }
@@ -78,7 +89,10 @@
             GameObject sector = Child(dial, sectors[i], typeof(Image));
             sector.GetComponent<Image>().fillAmount = 0.25f;
             sector.transform.localEulerAngles = new Vector3(0, 0, -90 * i);
-            Child(Child(sector, "Image", typeof(Image)), "Text", typeof(Text));
+            // up in the sector's own frame: its turn carries the prize to the top, right, bottom or left of the dial
+            GameObject prize = Child(sector, "Image", typeof(Image));
+            prize.transform.localPosition = new Vector3(0, DialPrizeRadius, 0);
+            Child(prize, "Text", typeof(Text));
             GameObject divider = Child(sector, i.ToString());
             if (turning) divider.AddComponent<JuiceTurn>();
             else sector.SetActive(false);   // the template's sectors show one by one as the juices reach them
@@ -95,7 +109,9 @@
         Wire(menu, "ContinueButton/Ordinary", cont.ReceiveLifeButtonEvent);
         Wire(menu, "ContinueButton/VIP", cont.VipReceiveLiftBtnEvent).gameObject.SetActive(false);
         Child(menu, "animation", typeof(SkeletonGraphic));
-        Wire(menu, "RefuseLifeButton", cont.RefuseLifeButtonEvent);
+        GameObject refuse = Wire(menu, "RefuseLifeButton", cont.RefuseLifeButtonEvent).gameObject;
+        // the ordinary and the VIP button share one spot, so it is their common parent that gets the place
+        PlaceButtons(Path(menu, "ContinueButton"), refuse);
         Path(menu, "RefuseLifeButton/Text").AddComponent<Text>();
     }
 
@@ -109,15 +125,17 @@
         Child(board, "CurrentScoreText", typeof(Text));
         Child(board, "BestScoreText", typeof(Text));
         Child(board, "NewBestImage", typeof(Image));
-        Wire(menu, "VideoAbveButton", defeat.VideoButtonEvent);
+        GameObject video = Wire(menu, "VideoAbveButton", defeat.VideoButtonEvent).gameObject;
         Path(menu, "VideoAbveButton/DefaultAward/Text").AddComponent<Text>();
         Path(menu, "VideoAbveButton/WeaponTryOut/Image").AddComponent<Image>();
         defeat.btnWeapon = Wire(menu, "WeaponMenuButton", defeat.WeaponMenuSwitch).gameObject;
         Child(defeat.btnWeapon, "DotImage", typeof(Image));
         Child(defeat.btnWeapon, "NewImage", typeof(Image));
-        Wire(menu, "TautologyButton", defeat.ReplaysButtonEvent);
-        Wire(menu, "ShareButton", defeat.ShareBtnEvent).gameObject.AddComponent<Image>();
-        Wire(menu, "GoHomeButton", defeat.GoBackBtnEvent);
+        GameObject retry = Wire(menu, "TautologyButton", defeat.ReplaysButtonEvent).gameObject;
+        GameObject share = Wire(menu, "ShareButton", defeat.ShareBtnEvent).gameObject;
+        share.AddComponent<Image>();
+        GameObject home = Wire(menu, "GoHomeButton", defeat.GoBackBtnEvent).gameObject;
+        PlaceButtons(video, defeat.btnWeapon, retry, share, home);
         Path(menu, "GoHomeButton/Image/Text").AddComponent<Text>();
     }
 
@@ -134,5 +152,25 @@
         gold.btnThanks = Wire(menu, "NoThankButton", gold.NoThankBtnEvent).gameObject;
         Path(menu, "NoThankButton/Text").AddComponent<Text>();
         Child(menu, "EffectImage", typeof(Animator));
+        PlaceButtons(gold.btnVideo, gold.btnThanks);
+    }
+
+    // Distances on the level screens, in the units of the parent.
+    const float LevelSlotStep = 150f;
+    const float LevelButtonTop = -250f;
+    const float LevelButtonStep = 110f;
+    const float DialPrizeRadius = 140f;
+
+    // One of count siblings in a row, left to right, centred on the parent.
+    static void PlaceInRow(GameObject part, int index, int count)
+    {
+        part.transform.localPosition = new Vector3((index - (count - 1) / 2f) * LevelSlotStep, 0, 0);
+    }
+
+    // The buttons of a screen, one under another, starting below the middle so that they leave the board or dial free.
+    static void PlaceButtons(params GameObject[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].transform.localPosition = new Vector3(0, LevelButtonTop - i * LevelButtonStep, 0);
     }
 }
